The JSON helpers in the base message class only convert between objects and strings. Code that already holds a network or file stream has to go through text: on output the finished bytes are decoded to a string and encoded again, and on input the whole content is read into a string that is then turned back into bytes. For large messages that wastes memory. Callers should be able to write an object to, and read one from, a stream they own, as UTF-8 JSON, with the same dictionary format choice. The stream must stay open, and the existing string helpers must give the same results.

The serializer underneath these helpers is a stream API on both sides. WriteObject takes a stream and ReadObject takes a stream. Every public helper here nevertheless deals in strings, so each one wraps a private MemoryStream around the call and converts at the edge. That suits a caller who wants text, but it is a detour for a caller who has a stream already.

On the output side, Serialize lets WriteObject fill a MemoryStream, sets its position back to 0 and returns what a StreamReader reads to the end. The bytes in that MemoryStream are exactly what a request body or a file needs. The caller never gets them. He gets a string and has to encode it again, so one message exists as bytes, as text and as bytes once more.

The input side mirrors this. Deserialize accepts only a string and immediately calls Encoding.UTF8.GetBytes on it to build the stream that ReadObject needs. A caller with a response stream must first drain it into a string, only for that string to become UTF-8 bytes again. Both costs grow with the message, and neither does anything for the result.

So I want a pair of stream helpers, SerializeToStream and DeserializeFromStream, each in a plain form and a form with the dictionary flag. That matches the four string helpers one to one. Leaving the flag out would be a trap: someone who writes dictionaries as plain objects today could not move to streams without changing the shape of the JSON.

I choose new names over more overloads of Serialize and Deserialize. A Deserialize that takes a Stream beside the one that takes a string would make a bare null argument ambiguous, and method group uses could become harder to resolve. Message types such as JsonTask_Insert_Result call Deserialize with a string, and that call should keep binding precisely as it does now. A distinct name also makes it plain at the call site that the result lands in a stream.

The string helpers should then sit on top of the stream ones. Otherwise there would be two write paths and two read paths that could drift apart, and text output and stream output have to match for the same object and flag. Serialize keeps its MemoryStream, the rewind and the ReadToEnd, and only the write itself is handed over. Deserialize keeps the conversion to UTF-8 bytes and hands over the read.

The settings object is built twice today, once in the flagged Serialize and once in the flagged Deserialize, with the same assignment to UseSimpleDictionaryFormat. Since writer and reader have to agree on that setting, I move the construction into one private method, CreateSerializer, used by the two flagged stream helpers. The plain helpers keep the constructor that takes only the type, so I do not have to argue that default settings equal no settings.

Take a dictionary with the single entry a = 1. Serialize with the flag false gives [{"Key":"a","Value":1}] and with the flag true gives {"a":1}. Both texts stay the same afterwards, because the same serializer is configured the same way. What is new is that SerializeToStream with true puts the 7 bytes of {"a":1} straight into the caller's stream, where today he receives a 7 character string and has to encode it himself.

For reading, take a stream that holds {"a":1} and a caller who wants a Dictionary<string, int>. Today he reads the stream to a string, passes it to Deserialize with true, and GetBytes rebuilds the same 7 bytes. With DeserializeFromStream and true, ReadObject consumes the stream itself and yields the same dictionary with a mapped to 1, with no string in between.

Position needs a clear rule. Serialize rewinds because it owns the MemoryStream and is about to read it back. The stream helpers must not do that: a network stream usually cannot seek, and a caller may have written something ahead of the JSON on purpose. So writing starts at the current position and ends after the JSON, and reading starts at the current position. Someone who writes to a MemoryStream and then reads from it has to rewind in between, and the comments should say so.

Ownership matters just as much. WriteObject leaves its stream open, which the present code relies on when it sets Position after the write, and ReadObject does not close its stream either. The new helpers therefore need no using block around the argument, and adding one would be wrong because the stream belongs to the caller. The reader may buffer beyond the end of the JSON value, though, so I do not promise that several messages can be read one after another from a single stream.

Failure looks slightly different on a stream. When WriteObject throws inside Serialize, the half-filled MemoryStream is simply dropped and the caller sees only the exception. With a stream of his own, part of the JSON may already have gone out. That is inherent in writing directly, and buffering to hide it would bring back the copy I want to remove. A caller who needs all or nothing still has Serialize. Content that does not fit T throws from ReadObject, just as it does for a string.

The type parameter decides the contract, as it does for Serialize. The REST client has a Post that accepts a JsonBase, and calling the generic helper through such a reference would use JsonBase as the contract type instead of the concrete message type. Such code probably has to keep calling GetJsonString, and I leave it alone. The summary at the top of the file also needs adjusting, since it describes serialization as always passing through text.

Tests should pin that the bytes from SerializeToStream, decoded as UTF-8, equal the string from Serialize for the same object, in the plain form and with the flag both true and false. A round trip through a MemoryStream, rewound by the test, should restore the object, including non-ASCII text. Further cases should check that the stream is still usable after a write and after a read, that bytes written before the JSON survive, and that a stream which refuses to seek can still be written.

@@ -1,8 +1,10 @@
 /*
  * Base class for the JSON message types. It provides generic helpers that convert objects to and
  * from JSON through DataContractJsonSerializer, and helpers that convert UTCDateTime values to and
- * from JavaScript-style millisecond numbers. Serialization writes to a MemoryStream and reads it
- * back as text; deserialization feeds the string in as UTF-8 bytes. Time numbers count
+ * from JavaScript-style millisecond numbers. Serialization to text writes to a MemoryStream and
+ * reads it back; deserialization from text feeds the string in as UTF-8 bytes. The stream helpers
+ * read and write UTF-8 JSON directly on a stream owned by the caller, without building a string in
+ * between, and leave that stream open. Time numbers count
  * milliseconds from PointTime, and CheckTimeNumber limits them to the range from 0 up to the
  * number for UTCDateTime.MaxDateTime.
  */
@@ -31,11 +33,9 @@
         /// </summary>
         public static string Serialize<T> ( T inT )
         {
-            DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer ( typeof ( T ) );
-
             using ( MemoryStream wMemoryStream = new MemoryStream () )
             {
-                wDataContractJsonSerializer.WriteObject ( wMemoryStream, inT );
+                SerializeToStream<T> ( inT, wMemoryStream );
                 // Rewinds the stream after writing; otherwise ReadToEnd would start at the end and
                 // return an empty string.
                 wMemoryStream.Position = 0;
@@ -43,24 +43,41 @@
             }
         }
         /// <summary>
+        /// ObjectをJSON(UTF-8)としてStreamに直接書き込む
+        /// Streamは閉じない
+        /// </summary>
+        public static void SerializeToStream<T> ( T inT, Stream inStream )
+        {
+            // Writing starts at the current position and the stream is not rewound afterwards, so
+            // streams that cannot seek work too. If WriteObject throws, part of the JSON may
+            // already be in the stream.
+            DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer ( typeof ( T ) );
+            wDataContractJsonSerializer.WriteObject ( inStream, inT );
+        }
+        /// <summary>
         /// JSON文字列の取得
         /// </summary>
         public static string Serialize<T> ( T inT, bool inUseSimpleDictionaryFormat )
         {
-            ///シンプルな辞書形式を強制的に使うかどうかをBooleanで指定
-            DataContractJsonSerializerSettings wJsonSettings = new DataContractJsonSerializerSettings();
-            // True writes dictionaries as plain JSON objects keyed by the dictionary keys, instead
-            // of the default array of Key/Value pairs.
-            wJsonSettings.UseSimpleDictionaryFormat = inUseSimpleDictionaryFormat;
-            //上記で作成したsettingを持たせてObjectをJsonに変換する
-            DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), wJsonSettings);
+            // SerializeToStream applies the dictionary setting, so the text always matches what is
+            // written to a stream with the same flag.
  
             using ( MemoryStream wMemoryStream = new MemoryStream () )
             {
-                wDataContractJsonSerializer.WriteObject ( wMemoryStream, inT );
+                SerializeToStream<T> ( inT, wMemoryStream, inUseSimpleDictionaryFormat );
                 wMemoryStream.Position = 0;
                 return new StreamReader ( wMemoryStream ).ReadToEnd ();
             }
+        }
+        /// <summary>
+        /// ObjectをJSON(UTF-8)としてStreamに直接書き込む
+        /// Streamは閉じない
+        /// </summary>
+        public static void SerializeToStream<T> ( T inT, Stream inStream, bool inUseSimpleDictionaryFormat )
+        {
+            // Same position and failure rules as the overload without the flag.
+            DataContractJsonSerializer wDataContractJsonSerializer = CreateSerializer<T> ( inUseSimpleDictionaryFormat );
+            wDataContractJsonSerializer.WriteObject ( inStream, inT );
         }
         /// <summary>
         /// JSON文字列からObjectを生成
@@ -71,27 +88,57 @@
             // text that does not fit T makes ReadObject throw.
             using ( MemoryStream wMemoryStream = new MemoryStream ( Encoding.UTF8.GetBytes ( inJsonString ) ) )
             {
-                DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer ( typeof ( T ) );
-                return ( T ) wDataContractJsonSerializer.ReadObject ( wMemoryStream );
-            }
+                return DeserializeFromStream<T> ( wMemoryStream );
+            }
+        }
+        /// <summary>
+        /// Stream上のJSON(UTF-8)からObjectを直接生成
+        /// Streamは閉じない
+        /// </summary>
+        public static T DeserializeFromStream<T> ( Stream inStream )
+        {
+            // Reading starts at the current position, so a stream that was just written has to be
+            // rewound by the caller. The reader may buffer past the end of the JSON; do not rely
+            // on the position after the call.
+            DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer ( typeof ( T ) );
+            return ( T ) wDataContractJsonSerializer.ReadObject ( inStream );
         }
         /// <summary>
         /// JSON文字列からObjectを生成
         /// </summary>
         public static T Deserialize<T> ( string inJsonString, bool inUseSimpleDictionaryFormat )
         {
-            ///シンプルな辞書形式を強制的に使うかどうかをBooleanで指定
-            DataContractJsonSerializerSettings wJsonSettings = new DataContractJsonSerializerSettings();
             // Use the same flag the writer used, so dictionaries are read in the shape they were
             // written.
-            wJsonSettings.UseSimpleDictionaryFormat = inUseSimpleDictionaryFormat;
-            //上記で作成したsettingを持たせてJsonをObjectに変換する
-            DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), wJsonSettings);
  
             using ( MemoryStream wMemoryStream = new MemoryStream ( Encoding.UTF8.GetBytes ( inJsonString ) ) )
             {
-                return ( T ) wDataContractJsonSerializer.ReadObject ( wMemoryStream );
-            }
+                return DeserializeFromStream<T> ( wMemoryStream, inUseSimpleDictionaryFormat );
+            }
+        }
+        /// <summary>
+        /// Stream上のJSON(UTF-8)からObjectを直接生成
+        /// Streamは閉じない
+        /// </summary>
+        public static T DeserializeFromStream<T> ( Stream inStream, bool inUseSimpleDictionaryFormat )
+        {
+            // Same position rules as the overload without the flag; the flag has to be the one the
+            // writer used.
+            DataContractJsonSerializer wDataContractJsonSerializer = CreateSerializer<T> ( inUseSimpleDictionaryFormat );
+            return ( T ) wDataContractJsonSerializer.ReadObject ( inStream );
+        }
+        /// <summary>
+        /// 辞書形式の設定を持つSerializerの生成
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer<T> ( bool inUseSimpleDictionaryFormat )
+        {
+            //シンプルな辞書形式を強制的に使うかどうかをBooleanで指定
+            DataContractJsonSerializerSettings wJsonSettings = new DataContractJsonSerializerSettings();
+            // True handles dictionaries as plain JSON objects keyed by the dictionary keys, instead
+            // of the default array of Key/Value pairs. Writer and reader both come through here.
+            wJsonSettings.UseSimpleDictionaryFormat = inUseSimpleDictionaryFormat;
+            //上記で作成したsettingを持たせたSerializerを返す
+            return new DataContractJsonSerializer(typeof(T), wJsonSettings);
         }
         //================================================================================
         /// <summary>
